Scoring an item against a relevance topic gives full relevance whenever the topic's letters occur anywhere in the item's topic, so "art" counts as a match for "service.restart". Unrelated items then crowd out relevant ones. A topic should match only where a word in the item's topic begins, still ignoring case, so "deploy" keeps matching "deployment". Matches found only mid-word should score as non-matches.

Relevance in Score has three outcomes: 0.5 when no topic is given, 1.0 on a match and 0.1 otherwise. The match is a bare case-insensitive Contains, so the letters of the requested topic may sit anywhere in item.Topic, including the middle of an unrelated word. With relevanceTopic "art" and an item topic "service.restart", Contains is true and the item gets 1.0, the same value as an item that really is about art. Short topics suffer most, because they turn up inside longer words by accident.

I want a match to begin where a word begins, and I deliberately leave its end open. Requiring whole words at both ends would be stricter, but it would drop "deploy" against "deployment", which today earns 1.0 and is a sensible hit. Splitting the item topic on separators and comparing pieces is the other obvious route, yet it would lose requested topics that span a separator, such as "build.failed". Searching for the text as now and then checking the position found keeps both of those cases.

Topic strings may be dotted, dashed or in camel case, so a word start has to mean more than "after a separator". I count the beginning of the string, any position next to a character that is not a letter or digit, a switch between letters and digits, and an upper-case letter that follows a non-upper-case one or precedes a lower-case one. That way "server" still matches both "webServer" and "HTTPServer", while "ART" inside "RESTART" does not count. One limit remains: in scripts written without spaces or letter case, a term in the middle of a run of letters stops matching. I accept that on the assumption that topics are probably identifier-like labels.

The first occurrence cannot decide the answer alone. For "log" against "catalog.log", the hit at index 4 is mid-word, but the one at index 8 follows a dot, so the search has to carry on and the item keeps its 1.0. For "art" against "service.restart", the only hit is at index 12, after a "t", so relevance falls from 1.0 to 0.1. An empty topic is found at index 0 and still counts as a match, as it does with Contains, so the search never runs past the end of the string.

ShouldBroadcast passes null as the topic, so it takes the 0.5 branch and its decisions do not move. The comment that calls the match a substring test becomes wrong and needs rewording. Tests should pin the mid-word miss, the prefix hit, the later-occurrence case, a camel case hit and case-insensitivity, ideally by comparing two items that differ only in topic. Any existing test that relies on a mid-word match would need its expectation checked.

@@ -34,11 +34,11 @@
 
     public double Score(WorkspaceItem item, string? relevanceTopic, DateTimeOffset now)
     {
-        // With no topic every item gets a neutral 0.5; a match is a case-insensitive substring
-        // test.
+        // With no topic every item gets a neutral 0.5; a match ignores case and must begin at
+        // the start of a word in the item's topic.
         double relevance = relevanceTopic is null
             ? 0.5
-            : item.Topic.Contains(relevanceTopic, StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.1;
+            : MatchesTopic(item.Topic, relevanceTopic) ? 1.0 : 0.1;
 
         double recencyHours = Math.Max(0, (now - item.Timestamp).TotalHours);
         // Urgency falls linearly to zero over one hour; an item 30 minutes old scores 0.5. Future
@@ -72,4 +72,34 @@
     /// </summary>
     public bool ShouldBroadcast(WorkspaceItem item, DateTimeOffset now) =>
         Score(item, null, now) >= _options.BroadcastThreshold;
+
+    private static bool MatchesTopic(string topic, string relevanceTopic)
+    {
+        int index = topic.IndexOf(relevanceTopic, StringComparison.OrdinalIgnoreCase);
+        // A mid-word hit does not rule out a proper one later: "log" in "catalog.log".
+        while (index >= 0 && !IsWordStart(topic, index))
+        {
+            index = topic.IndexOf(relevanceTopic, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index >= 0;
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0 || !char.IsLetterOrDigit(text[index]) || !char.IsLetterOrDigit(text[index - 1]))
+        {
+            return true;
+        }
+
+        if (char.IsDigit(text[index]) != char.IsDigit(text[index - 1]))
+        {
+            return true;
+        }
+
+        // Camel case: "Server" starts a word in both "webServer" and "HTTPServer".
+        return char.IsUpper(text[index])
+            && (!char.IsUpper(text[index - 1])
+                || (index + 1 < text.Length && char.IsLower(text[index + 1])));
+    }
 }
